Columns that restrict their values with a regular expression have no ready-made way to test a value against it. Whoever validates a cell today has to take the raw pattern text and rebuild a regular expression from it, and validation runs on every value of every row. Columns should be able to answer "does this value match my pattern" themselves. The pattern should be parsed once per column and reused until it changes. A column without a pattern should accept every value, and the existing properties should behave exactly as before.

The class is a flat settings holder. `ExpresionRegular` is a plain string property with a backing field. The comment describes it as the pattern that decides which characters a column accepts. Nothing in the class turns that string into something that can be matched. Any code that enforces the restriction has to hold the pattern text and build a `Regex` from it, probably once per value it checks. Validation runs for each cell of each row, so pattern parsing is repeated on the hottest path of the whole validation step. The pattern belongs to one column and changes rarely, if ever, after the catalog is loaded.

The static `Regex.IsMatch` helpers do have a small internal cache. Its default size is fifteen entries, and the whole process shares it. With many tables and many columns, each with its own pattern, that cache thrashes. Its lookup also costs a dictionary probe keyed on the pattern and options on every call. The natural owner of the parsed pattern is the column itself, because the column knows when its pattern changes. So I want the column to keep its own parsed `Regex` and offer a matching method, `CoincideExpresionRegular(string valor)`, that callers can move to.

I build the `Regex` lazily on the first call, not in the setter. The class summary promises that no setter performs checks. An invalid pattern currently goes into `ExpresionRegular` without complaint, and loaders assign properties one by one from XML attributes. If parsing moved into the setter, a bad pattern would start throwing during catalog loading, which is a behaviour change nobody asked for. With lazy parsing, a bad pattern throws `ArgumentException` only when something actually tries to match against it. That is the same moment a caller building its own `Regex` would see the error today. Nothing is stored for a failing pattern, so each call fails the same way and nothing half-built is left behind.

The setter for `ExpresionRegular` becomes a block body. It discards the stored `Regex` only when the new text differs from the old by ordinal comparison. Assigning the same pattern again, which a reload of the same definition would do, keeps the parsed instance. The getter still returns exactly the string that was last assigned, and null stays null for a fresh instance, so the property's observable value is unchanged.

I use `RegexOptions.Compiled`. Compiling costs noticeably more up front than an interpreted regex. That only pays off because the instance is now reused across every value of the column, which is precisely the situation this change creates. I add no other options such as ignoring case, because those would change which values match. The pattern author remains responsible for anchoring. The method calls `IsMatch` on the pattern as written, which is probably what current callers do with it.

The class is mutable and may be shared between threads during validation. A `Regex` instance is safe for concurrent matching. The lazy initialisation is a benign race: two threads might both build an instance, and the last one stored wins. To guard against the pattern changing between reading `_ExpresionRegular` and reading the stored `Regex`, the method reads both into locals. It rebuilds whenever the stored instance's `ToString()`, which returns the pattern it was built from, differs from the pattern it just read. So a stale instance is never used to answer for a newer pattern.

Edge cases need to be decided explicitly. A null or empty `ExpresionRegular` means the column has no restriction, so every value matches and no `Regex` is ever created. A null `valor` would make `IsMatch` throw, so I evaluate it as the empty string. Whether null is acceptable at all is a separate question that `PermitirNull` answers. This method should not fold that flag in. Lengths stay outside the method too, since `MaximaLongitud` and `MinimaLongitud` are independent settings.

Take the pattern "^[0-9]+$". Today the column only carries that string, and a caller checking "123" and then "12a" probably parses it twice, once per value. With the new method, the first call for "123" builds and compiles one `Regex` and returns true. The call for "12a" reuses the same instance and returns false. Setting `ExpresionRegular` to "^[0-9]+$" again keeps that instance. Setting it to "^[A-Z]+$" drops it, and the next call for "ABC" builds a new one and returns true. A column whose `ExpresionRegular` was never set returns true for "anything" and for null.

The class summary needs one more sentence saying that the pattern is parsed once on first match and reused until it changes. The existing claim that no setter checks anything stays true. The `ExpresionRegular` property gets a comment explaining that assigning a different pattern discards the parsed form without validating it. The file needs `using System.Text.RegularExpressions;`, placed above the namespace declaration. Every other property, default and name stays as it is, so object initialisers and assignments elsewhere keep compiling and behaving identically.

A test should pin down several behaviours. A missing or empty pattern accepts everything, including null. Matching and non-matching values give the expected booleans. Reassigning the same pattern and then a different one gives results that follow the current pattern, never the previous one. An invalid pattern such as "[" can still be assigned without an exception, but throws `ArgumentException` when matched, on every call.

@@ -1,8 +1,11 @@
+using System.Text.RegularExpressions;
+
 namespace EVRITEC.ZENTALIA.General.Facilito.Manejador.EN
 {
     /// <summary>
     /// Plain holder for one column's settings with no checks in any setter; a new instance has
-    /// every flag false, every number zero and every string null.
+    /// every flag false, every number zero and every string null. The pattern in ExpresionRegular
+    /// is parsed once, on first use of CoincideExpresionRegular, and reused until the pattern changes.
     /// </summary>
     public class Columna
     {
@@ -93,7 +96,27 @@
         /// Expresion regular para aplicar permitir solo los caracteres con la que coincida
         /// </summary>
         private string _ExpresionRegular;
-        public string ExpresionRegular { get => _ExpresionRegular; set => _ExpresionRegular = value; }
+        /// <summary>
+        /// Assigning a different pattern discards the parsed form kept for CoincideExpresionRegular;
+        /// the pattern itself is not checked here.
+        /// </summary>
+        public string ExpresionRegular
+        {
+            get => _ExpresionRegular;
+            set
+            {
+                if (!string.Equals(_ExpresionRegular, value))
+                {
+                    _ExpresionRegular = value;
+                    _ExpresionRegularCompilada = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forma ya analizada de ExpresionRegular; se construye la primera vez que se necesita
+        /// </summary>
+        private Regex _ExpresionRegularCompilada;
 
         /// <summary>
         /// Nombre de la columna en la base de datos si es que esta difiere con el
@@ -137,5 +160,30 @@
         
         private bool _PermiteFiltrar;
         public bool PermiteFiltrar { get => _PermiteFiltrar; set => _PermiteFiltrar = value; }
+
+        /// <summary>
+        /// Indica si el valor coincide con ExpresionRegular. Sin expresion (null o vacia) todo valor
+        /// coincide; un valor null se evalua como cadena vacia. The pattern is parsed and compiled
+        /// once per pattern and the same instance serves every later call, so validating many values
+        /// of this column does not reparse it. An invalid pattern throws ArgumentException here, on
+        /// every call, since nothing is kept for it.
+        /// </summary>
+        public bool CoincideExpresionRegular(string valor)
+        {
+            string patron = _ExpresionRegular;
+            if (string.IsNullOrEmpty(patron))
+            {
+                return true;
+            }
+
+            Regex expresion = _ExpresionRegularCompilada;
+            if (expresion == null || expresion.ToString() != patron)
+            {
+                expresion = new Regex(patron, RegexOptions.Compiled);
+                _ExpresionRegularCompilada = expresion;
+            }
+
+            return expresion.IsMatch(valor ?? string.Empty);
+        }
     }
 }
